A form request cannot combine its options. When the caller chooses the button flags, `ModelEntityName` is left null and no dock position can be given. When the caller passes a UUID with a dock position, `Flags` is always `SaveSaveAndCloseCancel`. A request for an entity object cannot carry a dock position at all. The receiver therefore gets a request that is missing something its sender knew. Whether the entity is given as an object or by UUID, a caller should be able to state flags, model entity name, source control and dock position together. Existing calls must keep giving the same values.

`ShowFormEvent` is declared as `CompositePresentationEvent<ShowFormEventArgs>`, so the args object is the whole message between the part of the program that wants a form and the part that shows it. Apart from `FormOpenedCallback`, which has a public setter, whatever the constructor does not store, the receiver cannot learn. `ModelEntityName` and `DockPosition` both have private setters, so a caller cannot repair the object after construction either. The set of constructor overloads therefore decides which requests can be expressed at all.

The overloads cover only some combinations. The comment on `ModelEntityName` says that the two flags overloads leave it null, and the header says that only those two use the caller's flags. The comment on the dock overload says that every other overload leaves `DockPosition` null. Choosing the flags therefore costs the caller the model entity name and the dock position, although nothing about those values conflicts with the flags.

The UUID side has the opposite defect. The dock overload stores the source control and the dock position, but it assigns `ShowFormFlags.SaveSaveAndCloseCancel` to `Flags` unconditionally. A caller who knows only the UUID has no way to ask for other buttons, because both overloads with caller-chosen flags expect an entity object. The receiver sees the default and cannot tell that the caller wanted something else.

Take a UUID request with the model entity name "Project", a source control, a dock position and flags that differ from the default. Under the present code the closest call is the dock overload. It gives a `ModelEntityName` of "Project" and the right `DockPosition`, but `Flags` comes out as `SaveSaveAndCloseCancel`. With the new UUID constructor the same call takes the flags as its last argument, and `Flags` holds exactly that value while the other properties hold what they hold today.

Now take an entity object with the same name "Project" and the same flags. Today the flags can be honoured only through one of the two flags overloads, and then `ModelEntityName` is null and `DockPosition` is null. With the new entity constructor `ModelEntityName` is "Project", `DockPosition` is the caller's value and `Flags` is the caller's value. Nothing has to be given up to get the rest.

I solve this with one complete constructor for each way of identifying the entity. Both take the same parameters in the same order after the first one, and they end with the source control, the dock position and the flags. That follows the order of the existing dock overload, so a caller moving from it only appends an argument. One overload for each missing combination would also work, but it would lengthen an already long list, and the next option would reopen the same gaps.

Making the setters public would be shorter, and callers could then use object initializers. I decide against it because the object is handed to another part of the program, and private setters make clear that the request is settled once it is built. Optional parameters on the existing constructors are another possibility. They would change the signatures that already compiled callers bind to, whereas separate overloads leave every present signature in place.

The existing dock overload becomes a call to the complete UUID constructor with `ShowFormFlags.SaveSaveAndCloseCancel` as the last argument. The assignments it performs today move to the complete constructor unchanged, except that `Flags` now comes from the parameter. A caller of the dock overload therefore still gets the same UUID, connection, names, callback, source control, dock position and default flags. It also means that the two UUID constructors with a dock position cannot drift apart.

Overload resolution needs a check, because several constructors share long runs of strings. The new constructors take nine parameters, one more than the dock overload, which takes eight, so an existing call cannot slide over to them. Between the two new ones the first argument decides, since one expects an `EntityObject` and the other a `Guid`. A literal null as the first argument can only mean the entity version, because `Guid` is a value type.

The later arguments may be null. A caller who has flags and a model entity name but no source control or dock position passes null for both, and the properties then hold null, just as they do when a shorter overload leaves them out. I add no rule that a dock position needs a source control. The dock overload stores the two independently today, and whether the combination makes sense is probably for the receiver to decide.

Several comments would otherwise become false. The header counts exactly two overloads that take flags, the dock overload calls itself the only one that sets `DockPosition`, and the `ModelEntityName` comment speaks of the first five overloads and the two flags overloads. I word these by which parameters an overload has, so that they do not depend on a count of all overloads. `DockPosition` has no comment of its own, so I state there when it is null.

A test should build one object through each complete constructor with distinct values and flags other than the default, and then check every property. `EntityObjectUuid` must be null in the entity case and `EntityObject` must be null in the UUID case. A second test should call the eight-parameter dock overload and confirm that `Flags` is still `SaveSaveAndCloseCancel` and that the source control and dock position arrive unchanged. Whether the receiver honours every combination still has to be checked where the form is opened, since it has probably never received a UUID request with other flags.

@@ -2,8 +2,9 @@
  * Asks another part of the application to show a form for one entity object and to call back when
  * the form window closes. The object is given either directly or by UUID, with an optional form
  * name, title, source control and dock position. The overload chosen decides which of these stay
- * null. Overloads without a flags parameter default Flags to SaveSaveAndCloseCancel, while the two
- * flag-taking overloads use the caller's value.
+ * null. Overloads without a flags parameter default Flags to SaveSaveAndCloseCancel, while every
+ * overload that takes flags uses the caller's value. One entity overload and one UUID overload
+ * accept all of these values together.
  */
 using System;
 using System.Windows.Controls;
@@ -72,6 +73,33 @@
         }
 
         /// <summary>
+        /// Entity variant that takes every optional value together with the caller's flags; pass
+        /// null for the values that are not needed.
+        /// </summary>
+        public ShowFormEventArgs(
+            EntityObject entityObject,
+            DataContextConnection dataContextConnection,
+            string modelEntityName,
+            string formName,
+            string title,
+            Action<ShowFormEventResponse, WindowPreviewClosedEventArgs> responseCallback,
+            Control sourceControl,
+            DockPosition? dockPosition,
+            ShowFormFlags flags)
+        {
+            EntityObject = entityObject;
+            DataContextConnection = dataContextConnection;
+            ModelEntityName = modelEntityName;
+            FormName = formName;
+            Title = title;
+            ResponseCallback = responseCallback;
+
+            Flags = flags;
+            SourceControl = sourceControl;
+            DockPosition = dockPosition;
+        }
+
+        /// <summary>
         /// Identifies the entity only by UUID; EntityObject stays null, so a handler must check
         /// which of the two identifiers is set.
         /// </summary>
@@ -117,7 +145,8 @@
         }
 
         /// <summary>
-        /// The only overload that sets DockPosition; every other one leaves it null.
+        /// UUID variant with a source control and a dock position; the default button flags
+        /// apply.
         /// </summary>
         public ShowFormEventArgs(
             Guid entityObjectUuid,
@@ -127,6 +156,33 @@
             string title,
             Action<ShowFormEventResponse, WindowPreviewClosedEventArgs> responseCallback,
             Control sourceControl, DockPosition? dockPosition)
+            : this(
+                entityObjectUuid,
+                dataContextConnection,
+                modelEntityName,
+                formName,
+                title,
+                responseCallback,
+                sourceControl,
+                dockPosition,
+                ShowFormFlags.SaveSaveAndCloseCancel)
+        {
+        }
+
+        /// <summary>
+        /// UUID variant that takes every optional value together with the caller's flags; pass
+        /// null for the values that are not needed.
+        /// </summary>
+        public ShowFormEventArgs(
+            Guid entityObjectUuid,
+            DataContextConnection dataContextConnection,
+            string modelEntityName,
+            string formName,
+            string title,
+            Action<ShowFormEventResponse, WindowPreviewClosedEventArgs> responseCallback,
+            Control sourceControl,
+            DockPosition? dockPosition,
+            ShowFormFlags flags)
         {
             EntityObjectUuid = entityObjectUuid;
             DataContextConnection = dataContextConnection;
@@ -135,7 +191,7 @@
             Title = title;
             ResponseCallback = responseCallback;
 
-            Flags = ShowFormFlags.SaveSaveAndCloseCancel;
+            Flags = flags;
             SourceControl = sourceControl;
             DockPosition = dockPosition;
         }
@@ -207,7 +263,8 @@
         public string FormName { get; private set; }
 
         /// <summary>
-        /// Assigned only by the first five overloads; the two flags overloads leave it null.
+        /// Null for the two flags overloads without a model entity name parameter; every other
+        /// overload assigns it.
         /// </summary>
         public string ModelEntityName { get; private set; }
         /// <summary>
@@ -220,6 +277,9 @@
         /// </summary>
         public Control SourceControl { get; private set; }
 
+        /// <summary>
+        /// Null for every overload without a dock position parameter.
+        /// </summary>
         public DockPosition? DockPosition { get; private set; }
     }
 }
